The wrapper tests for RunRecord.ini, RunProRecord.ini, Setting.ini and SettingPro.ini write to real files in the current directory and delete the keys they used when they finish. If one of those files already holds a value for such a key, for example an output path or a camera folder, running the tests silently loses it. The tests should leave each key they touch as they found it: a previous value comes back, an empty one included, and a key that was not there is gone again. Other entries must stay untouched, and the behaviour needs its own test.

The four wrapper tests share one cleanup idea. Each sets one or two static properties, reads them back, and in its finally block calls Remove with the file name, the section and the keys. Remove opens an IniReadWriter on the working directory plus a backslash plus the name, and writes null for every key, which deletes it. Entries under other keys survive, as the header comment promises.

What that cleanup does not consider is that the keys themselves may have been in use. Nothing looks at the file before the properties are set. The first assignment overwrites whatever was there, and the finally block then deletes the key. A test that only wants to borrow OutPath or InfoPath for a moment ends up erasing it.

Take a RunRecord.ini whose CS section holds OutPath=E:\Render before the run. The test assigns D:\Out, so the file holds OutPath=D:\Out, and the assertions pass. Remove then writes null for CmbModel and OutPath, and the file has no OutPath at all. The run is green and E:\Render is lost. With the new cleanup, E:\Render is noted before the first assignment and written back at the end, so the file again says OutPath=E:\Render.

The other common state is a file without the key. If SettingPro.ini has no Path7, the test writes the camera folder and the key has to vanish afterwards, exactly as it does now. So the cleanup needs two outcomes for each key, put back or delete, and it has to decide between them from the state before the test wrote anything.

That requirement rules out a fix inside Remove alone. By the time finally runs, the old value is already overwritten. Something must run before the body and something after it, and the two must share what was found. An object that reads in its constructor and writes in Dispose fits this, and a using statement around the body gives the same guarantee as the finally block: a failed assertion still leads to the cleanup. Each test then names its file, section and keys once, at the top, beside the properties it sets.

I also consider copying the whole file and writing the copy back. It would be exact to the byte, but it works against the promise that other entries survive: anything another test or program writes to a different key in the meantime would be rolled back too. Working key by key keeps the cleanup limited to the keys a test claims, so I stay with IniReadWriter for both the reading and the restoring.

Deciding whether a key was present takes some care. SettingIni.Path6 is set to an empty string in one of these tests and reads back as empty, so an empty value is legitimate. Read probably gives an empty string for a missing key as well, which would make the two states look alike. I therefore take the names from ReadKeys for the section and store a value only for names that appear there. A key with an empty value is in that list and gets its empty value back, while a missing one is not and gets deleted.

The deletion needs no separate branch. TryGetValue leaves null in its out variable when the key was not found, and writing null is already how a key is removed here. A single Write call per key covers both outcomes, with a comment that says so, because the ignored return value would otherwise look like a slip.

Case is the next trap. INI key names are conventionally matched without regard to case, so a file that someone has typed by hand may say outpath where the test says OutPath. With an ordinal dictionary the lookup for OutPath would miss the stored outpath, produce null, and delete the very value I want to protect. The dictionary uses StringComparer.OrdinalIgnoreCase for that reason.

The constructor notes every key in the section, yet Dispose walks only the keys it was given. Reading a few extra values costs nothing worth avoiding and keeps the loop plain. What matters is that an entry outside the given list is never written, even if it changes while the body runs.

There are limits I accept. The value that returns is the value Read delivers, so one longer than its buffer would come back cut, as the name of the neighbouring long-value test suggests, and quotes or padding around a value may probably be lost as well. The paths, frame numbers and mode names in these files are far from that length. A process killed in the middle of a test also skips the cleanup, but that is equally true of a finally block.

On a fresh checkout the file or the section may not exist when the constructor runs. I expect ReadKeys to give no names then, as the usual INI reading calls do, so every given key simply ends up deleted. That expectation still has to be checked by running the wrapper tests in an empty directory. The path is still built with the same backslash join, so the cleanup addresses the same file as before.

The behaviour deserves a test on a throwaway file, since the wrapper tests cannot show it: they pass just as well when an old value is lost. The test seeds outpath with before, Empty with an empty string and Other with x, then claims OutPath, Empty and New and overwrites all three with during, while Other becomes y. Afterwards OutPath must read before, Empty must be blank and still a listed key, New must not be listed, and Other must still be y. Under the present cleanup, OutPath and Empty would both be gone.

I do not compare the complete key list in that test, because whether a rewritten key keeps the spelling from the file is a matter for the INI layer and not for this cleanup. The wrapper tests keep all their assertions and the values they write. Only the surrounding try and finally give way to the using statement, and the header comment, which speaks of deleting the keys, has to say that they are put back.

@@ -2,9 +2,10 @@
  * Round-trips values through the static INI wrappers, which write to files in the current
  * directory. It also checks IniReadWriter's multi-key and long-value handling on throwaway files
  * in the temp folder. Each wrapper test writes keys and reads them back through the same
- * properties. It then checks the file text. In finally it deletes just those keys, so the other
- * entries of the shared files survive.
+ * properties. It then checks the file text. Afterwards it puts just those keys back to what they
+ * were before, so a value that was already in a shared file survives, and so do the other entries.
  */
+using System.Collections.Generic;
 using System.IO;
 using Syrorix.Video.Base.IO;
 using Xunit;
@@ -24,23 +25,53 @@
         }
 
         /// <summary>
-        /// 删除测试写入的键，不影响其它键
+        /// 记下测试将写入的键的原值，释放时还原，不影响其它键
         /// </summary>
-        private static void Remove(string name, string section, params string[] keys)
-        {
-            // Writing a null value removes the key. The file path is joined to the working
-            // directory with a backslash.
-            IniReadWriter ini = new IniReadWriter(Directory.GetCurrentDirectory() + "\\" + name);
-            foreach (string key in keys)
-            {
-                ini.Write(section, key, null);
+        private static KeptKeys Keep(string name, string section, params string[] keys)
+        {
+            // The file path is joined to the working directory with a backslash.
+            return new KeptKeys(Directory.GetCurrentDirectory() + "\\" + name, section, keys);
+        }
+
+        private sealed class KeptKeys : System.IDisposable
+        {
+            private readonly IniReadWriter ini;
+            private readonly string section;
+            private readonly string[] keys;
+
+            // Key names ignore case, so a key spelt differently in the file still matches.
+            private readonly Dictionary<string, string> found =
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            public KeptKeys(string path, string section, params string[] keys)
+            {
+                ini = new IniReadWriter(path);
+                this.section = section;
+                this.keys = keys;
+                // The key list tells a key with an empty value from one that is not there.
+                foreach (string key in ini.ReadKeys(section))
+                {
+                    found[key] = ini.Read(section, key);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Runs even when an assertion fails, so the file is never left holding test values.
+                foreach (string key in keys)
+                {
+                    // A key that was not there gives null, and writing null removes it.
+                    string value;
+                    found.TryGetValue(key, out value);
+                    ini.Write(section, key, value);
+                }
             }
         }
 
         [Fact]
         public void RunRecordIni_WritesAndReadsBack()
         {
-            try
+            using (Keep("RunRecord.ini", "CS", "CmbModel", "OutPath"))
             {
                 // A non-ASCII value must survive the write and appear verbatim as key=value in the
                 // CS section.
@@ -51,18 +82,12 @@
                 Assert.Equal("D:\\Out", RunRecordIni.OutPath);
                 Assert.Contains("CmbModel=高速拼接", IniText("RunRecord.ini"));
             }
-            finally
-            {
-                // Runs even when an assertion fails, so the shared file is never left holding test
-                // values.
-                Remove("RunRecord.ini", "CS", "CmbModel", "OutPath");
-            }
         }
 
         [Fact]
         public void RunProRecordIni_WritesAndReadsBack()
         {
-            try
+            using (Keep("RunProRecord.ini", "CS", "VideoPath7", "VideoStartFrame7"))
             {
                 RunProRecordIni.VideoPath7 = "G:\\";
                 RunProRecordIni.VideoStartFrame7 = "42";
@@ -71,16 +96,12 @@
                 Assert.Equal("42", RunProRecordIni.VideoStartFrame7);
                 Assert.Contains("[CS]", IniText("RunProRecord.ini"));
             }
-            finally
-            {
-                Remove("RunProRecord.ini", "CS", "VideoPath7", "VideoStartFrame7");
-            }
         }
 
         [Fact]
         public void SettingIni_WritesAndReadsBack()
         {
-            try
+            using (Keep("Setting.ini", "Paths", "InfoPath", "Path6"))
             {
                 SettingIni.InfoPath = "H:\\INFO";
                 // An empty string must read back as empty.
@@ -90,24 +111,16 @@
                 Assert.Equal("", SettingIni.Path6);
                 Assert.Contains("[Paths]", IniText("Setting.ini"));
             }
-            finally
-            {
-                Remove("Setting.ini", "Paths", "InfoPath", "Path6");
-            }
         }
 
         [Fact]
         public void SettingProIni_WritesAndReadsBack()
         {
-            try
+            using (Keep("SettingPro.ini", "Paths", "Path7"))
             {
                 SettingProIni.Path7 = "E:\\相机7";
 
                 Assert.Equal("E:\\相机7", SettingProIni.Path7);
-            }
-            finally
-            {
-                Remove("SettingPro.ini", "Paths", "Path7");
             }
         }
 
@@ -138,6 +151,39 @@
         }
 
         [Fact]
+        public void KeptKeys_PutsBackTheValuesItFound()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "syrorix-kept-" + System.Guid.NewGuid().ToString("N") + ".ini");
+            try
+            {
+                IniReadWriter ini = new IniReadWriter(path);
+                ini.Write("Paths", "outpath", "before");
+                ini.Write("Paths", "Empty", "");
+                ini.Write("Paths", "Other", "x");
+
+                using (new KeptKeys(path, "Paths", "OutPath", "Empty", "New"))
+                {
+                    ini.Write("Paths", "OutPath", "during");
+                    ini.Write("Paths", "Empty", "during");
+                    ini.Write("Paths", "New", "during");
+                    ini.Write("Paths", "Other", "y");
+                }
+
+                Assert.Equal("before", ini.Read("Paths", "OutPath"));
+                Assert.Equal("", ini.Read("Paths", "Empty"));
+                // Empty is still a key of the section, New is not.
+                Assert.Contains("Empty", ini.ReadKeys("Paths"));
+                Assert.DoesNotContain("New", ini.ReadKeys("Paths"));
+                // A key that was not named keeps what was written meanwhile.
+                Assert.Equal("y", ini.Read("Paths", "Other"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void Read_ValueLongerThanTheBuffer_ReturnsWhatTheBufferHolds()
         {
             string path = Path.Combine(Path.GetTempPath(), "syrorix-long-" + System.Guid.NewGuid().ToString("N") + ".ini");
